When a guest login request arrives with the same key twice in either string dictionary, Load throws and the whole message is lost. Receivers that would rather keep the last value for that key need a way to opt into that. Today's behaviour must stay the default.

Load clears `biData` and `extraData` and then reads a count followed by that many key/value string pairs for each. Every pair goes in through `Dictionary.Add`, so a key that repeats in the stream makes `Add` throw an `ArgumentException` partway through decoding. The comment above the loops already warns about this. Nothing a caller can set changes it, so a sender that repeats a key, for example one that appends a corrected value, makes the request unreadable even though the rest of it is well formed.

I want a public switch on the message, next to the other public fields, that defaults to false. When it is set, both loops store through the indexer, `biData[key] = value` and `extraData[key] = value`, so the last occurrence wins. Another option would be to pre-check with `ContainsKey` and skip duplicates so the first value wins. But assigning through the indexer is the natural dictionary idiom, and last-wins matches how a later correction would be meant. Keeping the default false means every existing receiver still gets the exception exactly as now. Only `Load` reads the switch. `Save` and `GetLength` walk the dictionaries, which can never hold duplicates, so the wire format and the length prediction stay as they are.

Both dictionaries must behave the same way, so the two loops change together, and the comment about `Add` throwing has to mention the new exception to that rule. The count that is read still drives the loops unchanged, so the number of bytes consumed is identical in both modes. That keeps `endpoint` and `extraDataInfo` aligned after the dictionaries.

Take a stream whose `biData` count is 2 with pairs ("a","1") and ("a","2"). Today, and with the switch left false, the second `Add` throws and `Load` does not finish. With `bOverwriteDuplicateKeys` true, `biData` ends up holding one entry, "a" mapped to "2", and decoding carries on into `extraData`. A test should pin down all three points: the default still throws, the switch yields last-wins for both dictionaries, and the two trailing strings are still read correctly after a duplicate.

@@ -30,6 +30,12 @@
 		public Dictionary<string, string> extraData		= new Dictionary<string, string>();
 		public string	endpoint;
 		public string	extraDataInfo;
+
+		/// <summary>
+		/// When true, Load keeps the last value of a key repeated in either dictionary instead of
+		/// throwing. Defaults to false, so a repeated key still makes Load throw.
+		/// </summary>
+		public bool		bOverwriteDuplicateKeys	= false;
 
 		public ReqGuestLogin()
 		{
@@ -124,14 +130,21 @@
 			RENRELIA.XDR.Translator.Serializer.LoadMessage (stream, commonData);
 
 			// Clearing keeps a reused instance from mixing old and new entries; a repeated key in
-			// the stream makes Add throw.
+			// the stream makes Add throw unless bOverwriteDuplicateKeys is set, then the last wins.
 			biData.Clear();
 			int size_biData = IPAddress.NetworkToHostOrder (stream.ReadInt32 ());
 			for (int i=0; i<size_biData; ++i)
 			{
 				string key = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
 				string value = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
-				biData.Add(key, value);
+				if (bOverwriteDuplicateKeys)
+				{
+					biData[key] = value;
+				}
+				else
+				{
+					biData.Add(key, value);
+				}
 			}
 
 			extraData.Clear();
@@ -140,7 +153,14 @@
 			{
 				string key = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
 				string value = RENRELIA.XDR.Translator.Serializer.LoadString (stream, "utf-8");
-				extraData.Add(key, value);
+				if (bOverwriteDuplicateKeys)
+				{
+					extraData[key] = value;
+				}
+				else
+				{
+					extraData.Add(key, value);
+				}
 			}
 			// The two strings are read last because Save writes them last; moving either one
 			// shifts every byte after it.
